The map page only loads its list of recent earthquakes once, when it is opened with an earthquake to show. If the user stays on the page, new events never show up. If the minimum magnitude preference changes, the list still reflects the old filter. The only way to refresh is to leave the page and navigate back with an earthquake. Users should be able to reload the map for the current selection without leaving the page. The view should also be able to tell when a load is in progress, so it can show progress and avoid stacking reloads.

Today the whole loading routine sits inside OnNavigatedTo, under the check for the "temblor" key. It selects the passed earthquake and reads the minimum magnitude preference. It then queries "USGS", "Chile" and "Mexico" one after another, each in its own try block that swallows exceptions. It appends the selected earthquake if no source returned its Id, and finally clears and refills TembloresMapa. Nothing else in the view model touches TembloresMapa. The comment on that property even says the clear-and-refill in OnNavigatedTo is the only thing that changes its contents.

So the data is frozen at the moment of arrival. A new quake reported after the page opened stays invisible. The preference is read once per arrival. When the user goes back from the detail page, OnNavigatedTo runs again without the "temblor" key, and the map keeps its previous contents. The page has no way to say "query again". The view has no signal that a query is running either: the three awaits happen silently and the list is replaced at the end.

What I want is a command the view can bind to, for a toolbar button or pull-to-refresh, that reruns the same three-source load for the current selection. I also want a bindable flag that is true while a load runs. Both need the loading code out of OnNavigatedTo and in a method that both paths call. Copying the three try blocks into the command would make two versions of the same logic that drift apart, so sharing one method is the clear choice.

The body moves into a private async Task method, CargarTembloresMapa. I pick Task over void so the command and OnNavigatedTo can both await it. The type then needs the System.Threading.Tasks import, which the file lacks. The new method sets Cargando to true, runs the existing gathering code inside a try, and sets Cargando back to false in a finally. The finally means the flag cannot stay stuck at true. That matters because the per-source catches do not cover everything after them: the Id check and the refill sit outside those try blocks.

The existing lines keep their indentation, because the method-level try puts them at the same depth the if block did. Only the seams change. OnNavigatedTo now ends after SeleccionaTemblor with an await of the new method. The new method opens with the flag and the try. The old closing brace of the if becomes the closing brace of the try, followed by the finally.

Cargando follows the same pattern as TemblorSeleccionado: a private setter through SetProperty, so PropertyChanged fires and a RefreshView or activity indicator can bind to it. A private setter is right because only the loader decides when loading starts and ends.

RefrescarCommand follows the lazy, create-once style of SeleccionarTemblorCommand and DetalleTemblorCommand, with its own backing field. It does nothing when TemblorSeleccionado is null, since there is no selection to keep on the map. The loader also dereferences TemblorSeleccionado.Id when checking whether the selection must be appended, so running it without a selection would throw. The command also does nothing while Cargando is true, so repeated pull gestures do not start stacked loads. I considered putting the Cargando guard inside the loader instead. But then a navigation that arrives during a refresh would skip loading for the newly selected earthquake, and the new selection might be missing from the map. So arrival always loads, and only the command checks the flag.

That leaves one overlap case: a navigation with a new "temblor" while a refresh is still awaiting a source. Both loads finish on the UI thread, and each clears and refills TembloresMapa in one synchronous loop, so the last to finish wins and no duplicates mix in. Cargando may go false when the first one finishes, slightly early. That is acceptable for a progress indicator and not worth a counter.

The loader reads the preference itself, so a refresh picks up the current filter. For example, say the filter was 4.0 on arrival, the sources returned A and B, and the selection is C. The list is A, B, C. Now the user raises the filter to 5.0 on another page and comes back with GoBack. Today the list stays A, B, C, because OnNavigatedTo sees no "temblor" key. With the command, a refresh queries all three sources with 5.0, and the selected C is appended again only if no source returns its Id. In a second case, a new event D appears at one source after the page opened. Today D never shows. After a refresh it appears among that source's results, with C still ensured on the map.

The refresh does not touch the selection or Comentarios. It keeps the Temblor object the page already has and only rebuilds the map list. Replacing the selection with a fresh copy from a source could change the comments under the user without them picking anything, and that is outside this request. On arrival, behaviour stays as it is: SeleccionaTemblor, then the same three queries in the same order, the same append rule, and the same in-place refill of the existing collection. The code that watches CollectionChanged on TembloresMapa keeps seeing the same instance and one Clear followed by Adds.

Two comments need updating. The comment on TembloresMapa no longer holds, because the refill lives in the shared loader, which runs on arrival and through the refresh command. The file header lists the commands, so it needs a sentence about the refresh and the flag. The new method and command get summaries in the file's style.

A test should pin these points down. Navigating with a "temblor" sets Cargando true while the sources are pending and false afterwards. Executing RefrescarCommand with a selection calls ObtenerTemblores three times again with the current preference value. The command is a no-op with no selection or while Cargando is true. A source that throws still leaves Cargando false at the end. The selected earthquake still appears exactly once after a refresh.

@@ -4,8 +4,9 @@
  * sources filtered by the user's minimum magnitude preference. The selected earthquake is added if
  * no source returned it, and the result replaces TembloresMapa in one pass. Selecting an
  * earthquake, either on arrival or through SeleccionarTemblorCommand, copies its comments into
- * Comentarios. The other commands go back, reset to the main page, or open the detail view, which
- * on UWP goes through BlankPage.
+ * Comentarios. RefrescarCommand queries the three sources again for the current selection while
+ * the page stays open, with Cargando set for the duration of every load. The other commands go
+ * back, reset to the main page, or open the detail view, which on UWP goes through BlankPage.
  */
 using Microsoft.AppCenter.Analytics;
 using Prism.Events;
@@ -19,6 +20,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -54,8 +56,8 @@
         /// </summary>
         public ObservableCollection<Comentario> Comentarios { get; set; } = new ObservableCollection<Comentario>();
         /// <summary>
-        /// The private setter means only the clear-and-refill in OnNavigatedTo changes its
-        /// contents.
+        /// The private setter means only the clear-and-refill in CargarTembloresMapa, run on
+        /// arrival and by RefrescarCommand, changes its contents.
         /// </summary>
         public ObservableCollection<Temblor> TembloresMapa { get; private set; } = new ObservableCollection<Temblor>();
 
@@ -66,6 +68,18 @@
         }
 
         private Temblor _temblorSeleccionado;
+
+        /// <summary>
+        /// True while the three sources are being queried, so the view can show progress and a
+        /// refresh is not started on top of another one.
+        /// </summary>
+        public bool Cargando
+        {
+            get { return _cargando; }
+            private set { SetProperty(ref _cargando, value); }
+        }
+
+        private bool _cargando;
 
 
         /// <summary>
@@ -95,7 +109,20 @@
             if (parameters.ContainsKey("temblor"))
             {
                 SeleccionaTemblor(parameters["temblor"] as Temblor);
-
+                await CargarTembloresMapa();
+            }
+        }
+
+        /// <summary>
+        /// Queries the three sources with the current minimum magnitude preference and replaces
+        /// the contents of TembloresMapa. Cargando stays true until the list is published or the
+        /// load throws.
+        /// </summary>
+        private async Task CargarTembloresMapa()
+        {
+            Cargando = true;
+            try
+            {
                 // Results are gathered here first and published once, so the map does not update
                 // after each source.
                 var tembloresMapa = new List<Temblor>();
@@ -150,6 +177,10 @@
                     TembloresMapa.Add(temblor);
                 }
             }
+            finally
+            {
+                Cargando = false;
+            }
         }
 
         public ICommand CerrarCommand => new Command(async () =>
@@ -164,6 +195,20 @@
             // The leading slash resets the navigation stack to the main page.
             await NavigationService.NavigateAsync("/MyNavigationPage/MainPage");
         });
+
+        private ICommand _refrescarCommand;
+
+        /// <summary>
+        /// Queries the three sources again for the current selection without leaving the page.
+        /// Ignored when nothing is selected yet or a load is already running.
+        /// </summary>
+        public ICommand RefrescarCommand => _refrescarCommand
+            ?? (_refrescarCommand = new Command(async () =>
+            {
+                if (TemblorSeleccionado == null || Cargando)
+                    return;
+                await CargarTembloresMapa();
+            }));
 
         private ICommand _seleccionarTemblorCommand;
 
